The scan and condition tests cover each command on its own, but leave most of the ways these commands combine unchecked. Nothing pins down that SUM restarts in each scan unless NORESET is given, that a second scan over the same source starts again at its first row, or that noeof on a source with rows changes nothing. Also unchecked: an empty noeof source that has an entry and footer section, the order of record events in nested scans, an assignment that builds a total across rows, an if with no else, nested if/else, elsif inside a scan, and an unclosed if. Each of these should be covered.

The tests here show the scan engine one feature at a time. One scan with an entry and footer section. One pair of scans showing that NORESET carries a total forward. A nested master/detail scan. A scan inside a table row. noeof on an empty source. A while scan with no source. An if/elsif/else chain. Two skipped blocks that keep braces balanced. One if inside a scan. A few misplaced commands. Each of these is one point. The behaviour a report writer actually depends on comes from features working together, and most of those combinations have no test at all.

SUM and its reset are the clearest gap. The aggregate test says that "the first scan sums 4 and the NORESET scan adds 4 more, giving 8". That only makes sense if a SUM without NORESET starts from zero, but no test checks it. I want two plain scans over the three-row source, each with SUM(T:Qty, t) and each followed by \\t\\. Today that template is untested. The expected output is "6 6\n", because each scan adds 1 + 2 + 3 from zero. If the reset broke, the second number would become 12. The NORESET test would not notice, because a broken reset only makes NORESET look right.

Rescanning a source is the second combination. One template can scan T twice, with a dash between the two scans. The second scan must start again at Ann and not find the source already at its end. The expected text is "AnnBobCid-AnnBobCid\n". A cursor that is not rewound would give "AnnBobCid-\n" or worse, and the only current test that scans a source twice in one run, the aggregate test, prints only totals, never field values.

noeof is only tested where it matters, on an empty source. The opposite case matters too: on a source that has rows it has to be a no-op. A scan with noeof over T, writing each name followed by a space, should give "[Ann Bob Cid ]\n", the same as a plain scan. The empty source also needs a second test. The first test in the class shows that text before \\scanentry\\ is printed once as a header and that the footer prints once with its SUM. It never shows what happens to that header and footer when the source is empty and noeof is set. I expect the whole block to disappear, so a bracketed scan that contains a header, an entry and a footer with SUM gives "[]\nAfter\n". That matches the existing comment that an empty noeof source "writes nothing".

The nested scan test relies on OnScanRecord being called once for each master row, in order, before the inner scan reads its view. It uses this only to set a row filter. It never asserts the order of events. I want a second nested test that logs "M" for records at ScanLevel 1 and "D" for every other level, over the same masters and details. Master A has two details and master B has one, so the log should be M, D, D, M, D. I only branch on ScanLevel 1 because the existing test already establishes that value for the outer scan. I do not assert what number the inner scan gets; that is probably 2, but nothing here proves it.

Assignment is only shown inside the sourceless while loop. There it changes its own loop variable. A more common use is building a running value from field data, so the new test sets n to 0.0, adds T:Qty to it on every row, and prints it after the scan. The while test already shows that an assignment prints nothing and that a whole double prints as "1", not "1.0", so the expected output is "6\n". This also checks that an int field can be added to a double variable.

The conditions need the same treatment. The if theory always has an else. Without one, a false chain must write nothing. A theory with the same n = 1 and n = 2 branches and no else, wrapped in brackets, gives "[one]", "[two]" and, for n = 3, "[]". The brackets keep the empty case visible and prevent it from matching a stray leftover.

Nested conditions that have their own else branches are the most likely place for a parser to pair the wrong else with the wrong if. The skipped-block theory has an if inside an if, but with no else anywhere. The new theory uses \\if(a = 1)\\A\\if(b = 1)\\B\\else\\C\\endif\\D\\else\\E\\endif\\ with three pairs of values. With a = 1 and b = 1 it gives "ABD". With a = 1 and b = 2 it gives "ACD". With a = 2 it gives "E". If the inner else were taken as the outer one, the last case would print something like "C" or "CDE" instead of "E".

The existing test of if inside a scan uses only if/else. elsif is evaluated again for each row as well, and the three rows of T cover all three branches: quantity 1, 2 and 3 give "a", "b" and "c". So \\if(T:Qty = 1)\\a\\elsif(T:Qty = 2)\\b\\else\\c\\endif\\ inside a scan over T should give "abc\n". This checks that a branch chosen for one row does not carry over to the next.

For misplaced commands, an unclosed scan is refused with "Nesting error - endscan expected, but end of document found", but an unclosed if is never tried. The message is built on the same pattern, so an if that is never closed should produce "Nesting error - endif expected, but end of document found". The theory checks the message on both the exception and LastErrMsg, so one InlineData line covers both. This is the one case where I infer the text from its sibling, and the first run of the test will check it. I do not add a misplaced elsif, because I cannot tell whether its message would repeat the condition text.

I considered writing one large combined template instead of many small tests. The existing tests are small and most have one assertion or a short comment explaining it, and a failure in a combined template would point nowhere useful. I keep the same shape: New() or WithRows(), ReportData.Add with Rows(...) where a source is needed, CreateVar for the condition variables, and Text(Run(...)) compared with a string that ends in "\n" for the closing \par.

Some edge cases in the templates need care. Output text must start right after the closing backslashes of a command, as the current tests already do with "\\else\\ \\endif\\". Brackets sit outside the scans, so that empty results stay visible. In the elsif scan I leave out any separator after the branch, so the output has no trailing space. Variable names a, b and n are only read in the tests that create them.

Nothing outside this test class changes. Only new facts, theories and one new InlineData are added, and every existing assertion stays exactly as it is. The new tests call only members the class already uses on the report: ReportData, CreateVar, OnScanRecord and LastErrMsg, together with ScanLevel on the event info and the helpers the other tests already rely on.

@@ -46,6 +46,17 @@
         }
 
         [Fact]
+        public void ScanEntryBlockOfAnEmptySourceWithNoEofWritesNothing()
+        {
+            EkRtfReport.EkRtf r = New();
+            r.ReportData.Add(Rows("E"), "E");
+            string tpl = Head + @"\pard [\\scan(E), noeof\\Header\\scanentry\\\\E:Name\\\\scanfooter, SUM(E:Qty, total)\\Total \\total\\\\endscan\\]\par
+\pard After\par}";
+            // Neither the header before \\scanentry\\, the entries nor the footer appear.
+            Assert.Equal("[]\nAfter\n", Text(Run(r, tpl)));
+        }
+
+        [Fact]
         public void AggregatesCountAndSumAndNoResetKeepsTheTotal()
         {
             EkRtfReport.EkRtf r = New();
@@ -54,6 +65,14 @@
             // The first scan sums 4 and the NORESET scan adds 4 more, giving 8; CTN gives 2 for
             // quantities 1, 0, 3, and CTS 2 with one empty name; v prints empty.
             Assert.Equal("8 2 2 []\n", Text(Run(r, tpl)));
+        }
+
+        [Fact]
+        public void SumWithoutNoResetStartsAgainInEachScan()
+        {
+            string tpl = Head + @"\\scan(T), SUM(T:Qty, t)\\\\endscan\\\\t\\ \\scan(T), SUM(T:Qty, t)\\\\endscan\\\\t\\\par}";
+            // Without NORESET the second scan starts from zero, so both totals are 6.
+            Assert.Equal("6 6\n", Text(Run(WithRows(), tpl)));
         }
 
         [Fact]
@@ -74,6 +93,31 @@
         }
 
         [Fact]
+        public void NestedScanRecordEventsInterleaveOuterAndInnerRows()
+        {
+            EkRtfReport.EkRtf r = New();
+            DataTable m = Rows("M", "A", 1, "B", 2);
+            DataView dv = new DataView(Rows("D", "a1", 1, "a2", 1, "b1", 2));
+            r.ReportData.Add(m, "M");
+            r.ReportData.Add(dv, "D");
+            int row = 0;
+            List<string> calls = new List<string>();
+            r.OnScanRecord += info =>
+            {
+                if (info.ScanLevel == 1)
+                {
+                    dv.RowFilter = "Qty = " + m.Rows[row++]["Qty"];
+                    calls.Add("M");
+                }
+                else
+                    calls.Add("D");
+            };
+            Text(Run(r, Head + @"\\scan(M)\\\\scan(D)\\\\endscan\\\\endscan\\\par}"));
+            // Each master record is followed by the records of its own details only.
+            Assert.Equal(new[] { "M", "D", "D", "M", "D" }, calls);
+        }
+
+        [Fact]
         public void ScanInsideTableRowRepeatsTheRow()
         {
             // The scan spans both cells, so the whole row repeats: the template has one \trowd and
@@ -85,6 +129,13 @@
             Assert.Equal(3, Regex.Matches(rtf, @"\\row\b").Count);
             // No doubled backslash means no command is left unprocessed.
             Assert.DoesNotContain("\\\\", rtf);
+        }
+
+        [Fact]
+        public void ScanningTheSameSourceAgainStartsFromTheFirstRow()
+        {
+            string tpl = Head + @"\\scan(T)\\\\T:Name\\\\endscan\\-\\scan(T)\\\\T:Name\\\\endscan\\\par}";
+            Assert.Equal("AnnBobCid-AnnBobCid\n", Text(Run(WithRows(), tpl)));
         }
 
         [Fact]
@@ -106,12 +157,27 @@
         }
 
         [Fact]
+        public void NoEofOnASourceWithRowsStillRepeatsTheBlock()
+        {
+            Assert.Equal("[Ann Bob Cid ]\n", Text(Run(WithRows(), Head + @"[\\scan(T), noeof\\\\T:Name\\ \\endscan\\]\par}")));
+        }
+
+        [Fact]
         public void WhileScanRunsWhileItsConditionHolds()
         {
             EkRtfReport.EkRtf r = New();
             r.CreateVar("n", 0.0);
             // A scan with no source loops on the condition alone, and the block itself changes n.
             Assert.Equal("[1][2][3]\n", Text(Run(r, Head + @"\\scan(), while(n < 3)\\\\n := n + 1\\[\\n\\]\\endscan\\\par}")));
+        }
+
+        [Fact]
+        public void AssignmentInsideScanAccumulatesOverTheRows()
+        {
+            EkRtfReport.EkRtf r = WithRows();
+            r.CreateVar("n", 0.0);
+            // Each row adds its quantity, so after the scan n holds 1 + 2 + 3.
+            Assert.Equal("6\n", Text(Run(r, Head + @"\\scan(T)\\\\n := n + T:Qty\\\\endscan\\\\n\\\par}")));
         }
 
         [Theory]
@@ -123,6 +189,17 @@
             EkRtfReport.EkRtf r = New();
             r.CreateVar("n", n);
             Assert.Equal(expected + "\n", Text(Run(r, Head + @"\\if(n = 1)\\one\\elsif(n = 2)\\two\\else\\other\\endif\\\par}")));
+        }
+
+        [Theory]
+        [InlineData(1, "[one]")]
+        [InlineData(2, "[two]")]
+        [InlineData(3, "[]")]
+        public void IfWithoutElseWritesNothingWhenNoBranchHolds(double n, string expected)
+        {
+            EkRtfReport.EkRtf r = New();
+            r.CreateVar("n", n);
+            Assert.Equal(expected + "\n", Text(Run(r, Head + @"[\\if(n = 1)\\one\\elsif(n = 2)\\two\\endif\\]\par}")));
         }
 
         // a skipped block closes the groups it closed, past the nested blocks inside it
@@ -140,16 +217,37 @@
             Assert.Equal(rtf.Split('{').Length, rtf.Split('}').Length);
         }
 
+        [Theory]
+        [InlineData(1, 1, "ABD")]
+        [InlineData(1, 2, "ACD")]
+        [InlineData(2, 1, "E")]
+        public void NestedIfIsTestedOnlyInsideTheChosenOuterBranch(double a, double b, string expected)
+        {
+            EkRtfReport.EkRtf r = New();
+            r.CreateVar("a", a);
+            r.CreateVar("b", b);
+            // The inner else belongs to the inner if; the outer else is taken only when a is not 1.
+            Assert.Equal(expected + "\n", Text(Run(r, Head + @"\\if(a = 1)\\A\\if(b = 1)\\B\\else\\C\\endif\\D\\else\\E\\endif\\\par}")));
+        }
+
         [Fact]
         public void IfInsideScanIsTestedForEachRow()
         {
             Assert.Equal("Ann!Bob Cid!\n", Text(Run(WithRows(), Head + @"\\scan(T)\\\\T:Name\\\\if(T:Qty <> 2)\\!\\else\\ \\endif\\\\endscan\\\par}")));
+        }
+
+        [Fact]
+        public void ElsifInsideScanChoosesABranchForEachRow()
+        {
+            // Quantities 1, 2 and 3 take the if, the elsif and the else branch in turn.
+            Assert.Equal("abc\n", Text(Run(WithRows(), Head + @"\\scan(T)\\\\if(T:Qty = 1)\\a\\elsif(T:Qty = 2)\\b\\else\\c\\endif\\\\endscan\\\par}")));
         }
 
         [Theory]
         [InlineData(@"x\\endscan\\", "Error: Endscan must be after scan: endscan")]
         [InlineData(@"\\else\\", "Error: \"else\" must be after \"if\": else")]
         [InlineData(@"\\scan(T)\\x", "Nesting error - endscan expected, but end of document found")]
+        [InlineData(@"\\if(1 = 1)\\x", "Nesting error - endif expected, but end of document found")]
         [InlineData(@"\\if(1 = 1)\\\\endscan\\", "Error: Endscan is not expected: endscan")]
         public void MisplacedCommandsAreRefused(string body, string message)
         {
